The request service proxies push every kind of request through one Invoke call, yet a caller cannot say how long a particular request may take. A slow report and a quick lookup both get whatever timeout the channel is configured with, so the setting is too short for one or too long for the other.

Let code that holds a proxy call Invoke with a request and a timeout that applies to that call only, for all three contracts. A zero or negative timeout should be rejected before anything is sent. Invoke with just a request must behave as it does today.

Invoke(Request) hands a single lambda, x => x.Invoke(request), to the inherited Execute and returns whatever comes back as object. Nothing in that path mentions time. The service contract is deliberately generic: one operation carries every request, and only the Request object differs. WCF timeouts, however, are set per binding or per channel, so a design with one operation for everything also ends up with one timeout for everything. That is the cause of the awkwardness, and it belongs to this base class, because this is where all requests are funnelled into the same call.

The natural place for the value is therefore the call itself, next to the request it concerns. I add a second Invoke that takes a TimeSpan after the request. As it sits on the generic base, the general, admin and anonymous proxies all get it through inheritance, with no code of their own. The existing overload keeps its body untouched, so a caller who passes only a request goes through exactly the same lambda as before.

I considered a timeout property on the proxy and an extra constructor parameter. Both attach the value to the object instead of the request, which is the wrong grain here. The client also registers WcfRequestServiceProxy as the singleton behind INonScopedWcfRequestService, so a mutable property would be shared by everyone using that instance. A constructor with a TimeSpan is worse still: the container builds the proxy from its type alone, and a longer constructor could well be the one it picks and then fails to fill. A method overload leaves construction alone.

WCF already offers the right knob. A client channel implements IContextChannel, whose OperationTimeout bounds how long an operation may take before a TimeoutException is thrown. Inside Execute the lambda receives the contract instance, so a small private helper can cast it to IContextChannel, remember the current value, set the requested one, make the call and put the old value back in a finally block. The restore matters because I do not want to assume that Execute uses a fresh channel each time; if a channel is kept for later calls, a ten-minute allowance must not leak into the next plain Invoke.

Take a channel whose OperationTimeout is one minute and a request the server needs three minutes for. Today Invoke(request) is the only choice, and it ends in a TimeoutException after about a minute. With the new overload, Invoke(request, TimeSpan.FromMinutes(10)) sets the channel to ten minutes, returns the result after three, and leaves OperationTimeout at one minute again. Invoke(request) on the same proxy still gives up after a minute, as it does now.

The other input worth settling is a timeout that makes no sense. For TimeSpan.Zero or a negative value such as TimeSpan.FromSeconds(-5), the overload throws ArgumentOutOfRangeException naming operationTimeout before Execute is entered, so no channel is touched and no request leaves the client. Leaving zero to WCF would only produce a call that cannot sensibly succeed. TimeSpan.MaxValue passes the check and remains the way to ask for no practical limit, since WCF accepts it for this property.

I use a hard cast to IContextChannel and not a soft one with a fallback. If the object handed to the lambda were some wrapper that is not a channel, quietly ignoring the timeout would leave the caller believing in a limit that does not exist; an InvalidCastException is honest. Execute most probably passes the real channel, but that should be confirmed, along with whether it ever repeats a call, because the limit would then hold for each attempt. If one channel can serve several threads at once, overlapping calls could also see each other's value for a moment, so that needs the same look.

The helper is called from an expression-bodied lambda, in the same shape as the existing one, so Execute can take it just as it takes the present lambda. TimeSpan and ArgumentOutOfRangeException need the System namespace, while IContextChannel comes from System.ServiceModel, which is already imported. Three comments have to move along: the file header speaks of a single Invoke method, the summary on the base class mentions the lambda in Invoke, and the admin summary refers to the inherited Invoke as if there were one. The interfaces stay as they are, so the timeout is open only to code that holds a proxy class.

Tests should pin down that the requested timeout is in force on the channel during the call, that the earlier value is back afterwards both on success and when the service call throws, and that zero and negative values raise ArgumentOutOfRangeException without the service being called. One more should confirm that Invoke(request) never changes OperationTimeout.

@@ -1,11 +1,13 @@
 /*
  * Client-side proxies that send a Request object to a server request service and hand back its
- * untyped result. A generic base class holds the single Invoke method, which passes the call to
- * the inherited Execute as a lambda over the service contract TC. The three concrete classes only
+ * untyped result. A generic base class holds the Invoke method, which passes the call to the
+ * inherited Execute as a lambda over the service contract TC. A second Invoke overload also takes
+ * a timeout that holds for that one call. The three concrete classes only
  * fix TC to the general, admin or anonymous contract and pass the connection manager and
  * credentials through. Each class implements both a request-scoped and a non-scoped interface for
  * its contract.
  */
+using System;
 using System.ServiceModel;
 using VALMEBEX.Client.Framework.Wcf;
 using VALMEBEX.Common.ClientServerApi;
@@ -20,8 +22,9 @@
 namespace FM.Client.Model.WcfProxies
 {
     /// <summary>
-    /// TC must be a class that extends IWcfRequestService, so the lambda in Invoke can call Invoke
-    /// on every contract the subclasses choose.
+    /// TC must be a class that extends IWcfRequestService, so both Invoke overloads can call Invoke
+    /// on every contract the subclasses choose. The overload with a timeout is not part of the
+    /// implemented interfaces; it is open to code that holds the proxy itself.
     /// </summary>
     public abstract class WcfRequestServiceProxyBase<TC> : WcfServiceClient<TC>, 
         IRequestScopedWcfRequestService,
@@ -41,6 +44,41 @@
         {
             return Execute(x => x.Invoke(request));
         }
+
+        /// <summary>
+        /// Works like Invoke(Request), but the call may take at most operationTimeout, whatever the
+        /// channel is configured with. The timeout must be greater than zero and holds for this
+        /// call only.
+        /// </summary>
+        public object Invoke(Request request, TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout,
+                    "The operation timeout must be greater than zero.");
+            }
+
+            return Execute(x => InvokeWithTimeout(x, request, operationTimeout));
+        }
+
+        /// <summary>
+        /// Puts the former timeout back afterwards, so a channel that is used again keeps its
+        /// configured value.
+        /// </summary>
+        private static object InvokeWithTimeout(TC service, Request request, TimeSpan operationTimeout)
+        {
+            var channel = (IContextChannel)service;
+            var previousTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = operationTimeout;
+            try
+            {
+                return service.Invoke(request);
+            }
+            finally
+            {
+                channel.OperationTimeout = previousTimeout;
+            }
+        }
     }
 
     public class WcfRequestServiceProxy : WcfRequestServiceProxyBase<IWcfRequestService>
@@ -53,8 +91,8 @@
     }
 
     /// <summary>
-    /// Adds no members of its own; its admin interfaces are served by the inherited Invoke run
-    /// against IWcfAdminRequestService.
+    /// Adds no members of its own; its admin interfaces are served by the inherited Invoke(Request)
+    /// run against IWcfAdminRequestService. The overload with a timeout is inherited as well.
     /// </summary>
     public class WcfAdminRequestServiceProxy : WcfRequestServiceProxyBase<IWcfAdminRequestService>,
         IRequestScopedWcfAdminRequestService,
